Latitude and Longitude are stored only as text, and nothing on the locality entity turns them into numbers or checks that they are valid. Code that wants to place a locality on a map needs numeric coordinates and a clear signal when they are missing or out of range.

Right now the coordinate properties are plain string wrappers around _Latitude and _Longitude. Their doc comment says outright that no numeric parsing or range check happens in this class. Any consumer that needs real numbers has to repeat the parsing itself. That includes choosing a culture, handling null, and rejecting values such as "200" or "abc". Each copy risks doing it differently, and a culture-sensitive parse could read "48,85" and "48.85" inconsistently.

I don't want to change the property types to double. The entity is persisted as table columns, so the string properties are part of the stored format and must stay as they are. A computed property would also be picked up as a column by the table serializer. So I am adding a method in the Try pattern. It returns a bool and gives both values through out parameters, and it leaves the stored strings untouched. That needs System.Globalization for NumberStyles and CultureInfo. Parsing uses the invariant culture, so the decimal point is always '.', whatever the server's locale is.

Edge cases: a null or empty string makes double.TryParse fail, so the method returns false. The range check is written as a conjunction of inclusive bounds, so NaN and the infinities also fail. In every false case both outputs are reset to 0. Otherwise a caller could end up with a half-parsed latitude. The doc comment on the coordinate fields becomes false once this exists, so I am rewording it. Tests should cover valid values, null, a non-number, both boundaries such as 90 and -180, and "NaN".

Examples: with Latitude "48.85" and Longitude "2.35", the new method returns true with 48.85 and 2.35. Today there is no numeric reading at all. With Latitude "95" and Longitude "10", it returns false with both outputs 0. The stored strings stay "95" and "10", exactly as before.

@@ -5,6 +5,7 @@
  * IsLocalityInAnyCountry checks CountryCode against it.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
 using RENVOTRO.Data.Entities;
@@ -54,8 +55,8 @@
 		}
 		
 		/// <summary>
-		/// Coordinates are kept as text, so no numeric parsing or range check happens in this
-		/// class.
+		/// Coordinates are kept as text; TryGetCoordinates reads them as numbers and checks
+		/// their range without changing what is stored.
 		/// </summary>
 		private string _Latitude;
 		public string Latitude
@@ -122,6 +123,25 @@
 			return CountryCode != null && !CountryCode.Equals(LocalityCountryCodeNoCountry);
 		}
 		
+		/// <summary>
+		/// Reads Latitude and Longitude as invariant-culture decimal degrees. Returns false, with
+		/// both values set to 0, when either is missing, not a number, or outside -90..90 for
+		/// latitude or -180..180 for longitude.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			longitude = 0;
+			if (double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				&& double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+				&& latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+			{
+				return true;
+			}
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
+		
 		
 	}
 }
